Several texts in MLString come in sets where exactly one fits the situation: the numbered TREASUREBOXINFO and UnionBattle_Help entries, the UnionAdmit, UnionApply and UnionAppoint outcomes, the group and single buff name and description, the UnionBattle_No messages, and the win and lose results. Today every caller must branch by hand to the right property, and a wrong branch shows wrong text without any error. Callers should be able to ask for the text by the number, outcome or flag they hold. A value that has no text must fail clearly. Every existing property must keep working exactly as it does now.

Each text here is a static property whose getter hands one fixed key to edStr.Inst.GetStr. TREASUREBOXINFO_1, for example, returns edStr.Inst.GetStr("TREASUREBOXINFO_1") and nothing more. That suits a text that stands alone. It is awkward for a text that belongs to a set, because the value that decides between the members has nowhere to go. A property takes no argument, so the decision has to be made outside.

The comments already admit this. The one on the treasure box entries says nothing builds a key from an index. The one on UnionAppoint says the five lookups are chosen by which property the caller reads, not by any parameter. The one on UnionBattle_Result says choosing the win or lose text means reading the matching property. So the mapping from a state to its text lives with whoever shows the text, and it gets written again wherever the same set is needed.

The cost is a quiet kind of mistake. If a caller's branch pairs the wrong number or outcome with a property, it compiles and shows a real sentence that happens to be untrue. I know that the union list item shows UnionApply_Repeat, UnionApply_Full and UnionApply_Success as three separate pop tips, so that set at least is in live use as a set of outcomes. Keeping the pairing next to the properties gives it one place to be right.

The tempting short solution is to join a stem and a digit or suffix and pass the result to GetStr. I reject it. The comment on the treasure box entries explicitly wants literals and not computed strings, and for good reason: a computed key cannot be found by searching, and a bad number would go to the table as a key that may not exist. What GetStr does with an unknown key still has to be checked, so I do not want to rest on it.

Instead I add methods that select among the existing properties. Each case returns a property, so the key strings are still written once, inside the getters, and a misspelt property name in a case fails to compile. The methods do no formatting and no trimming. Whatever the chosen property returns, null included, goes back to the caller as it is.

The shape of the argument follows the set. The treasure box and help entries are numbered in their names, so an int starting at 1 is the natural input, and I keep the numbering of the keys instead of shifting to zero. The buff texts and the battle result each have two sides, so a bool is enough. The admission, application and appointment outcomes and the UnionBattle_No messages are named cases, so they get small enums whose members follow the suffixes in the property names.

The enums start at 1 on purpose. A C# enum field that nobody has set holds zero, and if Success were zero, a forgotten assignment would announce success. With Success = 1 in the admission and application enums, zero matches no case and falls to the default branch. The appointment and missing-item enums follow the same rule, so an unset value never passes for their first member either.

For a value without a text I throw System.ArgumentOutOfRangeException with the parameter name and the actual value. Returning an empty string would leave a blank label and no hint of the cause, and falling back to some other member would bring back the very mistake I want to remove. The type is written with its namespace, so the file needs no using directive. This only affects code that calls the new methods; reading a property never reaches those branches.

Two treasure box inputs show the difference. For number 3 a caller today has to write its own branch to reach TREASUREBOXINFO_3, and a slip in that branch yields the text of another entry. With the new method, 3 goes straight to TREASUREBOXINFO_3 and returns what that property returns. For number 7 there is no property at all today, so the result depends on whatever the caller's branch does with it. The new method throws, and the exception carries the value 7.

The battle result is the smallest example. With true, the method returns UnionBattle_Result_Win; with false, it returns UnionBattle_Result_Lose. UnionBattle_Result itself is neither side and stays a plain property. The method deliberately knows nothing of a draw, because there is no text for one, and a caller that can meet such a case must decide about it before asking.

Some members of these families stay outside the selection. UnionAdmit, UnionApply and UnionAppoint without a suffix, and their Tip variants, are not outcomes; they are probably labels and prompts. The appointment enum has no success member because the family that its comment lists, EmptyTip, Failure, PostUnexisted and Tip, has no success text. Inventing one would promise a row that I have no reason to think exists.

The comments need care, since some stop being true. The treasure box comment has to tell whoever adds a seventh entry to extend the method as well. The UnionAppoint and UnionBattle_Result comments have to mention the second way to choose. The comment that opens the UnionBattle_ family says that all its entries follow the same single-call getter, and the closing one says that every entry above is a read-only property; both must now speak of properties only.

Compatibility is simple to argue, because no getter, key or attribute changes, so an expression such as MLString.UnionApply_Full compiles and returns what it does today. I leave MLAttribute off the methods, since they own no text. MLString is partial, so the new method and enum names must not collide with members declared in its other parts; the compiler reports that at once, and it is worth a build before anything else.

A test should walk every accepted input and compare the result with the matching property: 1 to 6 for the treasure boxes, 1 and 2 for the help texts, both flags for the buff name, the buff description and the result, and every member of the four enums. It should also pin the edges, with 0 and 7 for the treasure boxes, 0 and 3 for the help texts, and an enum value of zero, all of which must throw. Comparing with the properties, not with fixed sentences, keeps such a test independent of the language that is loaded.

@@ -31,8 +31,9 @@
 		get
 		{
 			// TREASUREBOXINFO_1 through TREASUREBOXINFO_6 are six independent properties, each
-			// with a fixed key. Nothing here builds a key from an index. A seventh entry needs its
-			// own property with the literal "TREASUREBOXINFO_7", not a computed string.
+			// with a fixed key. Nothing here builds a key from an index; GetTreasureBoxInfo picks
+			// one of the six properties by number. A seventh entry needs its own property with the
+			// literal "TREASUREBOXINFO_7", not a computed string, and a case in that method.
 			return edStr.Inst.GetStr("TREASUREBOXINFO_1");
 		}
 		
@@ -92,6 +93,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the TREASUREBOXINFO text with the given number. Numbers start at 1, as in the key
+	/// names. Each case reads the matching property, so the keys stay literals that can be
+	/// searched for. A number without an entry throws instead of returning another entry's text.
+	/// </summary>
+	public static string GetTreasureBoxInfo(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return TREASUREBOXINFO_1;
+			case 2:
+				return TREASUREBOXINFO_2;
+			case 3:
+				return TREASUREBOXINFO_3;
+			case 4:
+				return TREASUREBOXINFO_4;
+			case 5:
+				return TREASUREBOXINFO_5;
+			case 6:
+				return TREASUREBOXINFO_6;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "No treasure box text has this number.");
+		}
+	}
+	
+	/// <summary>
 	/// As a trace, reading MLString.Triple first evaluates edStr.Inst, then passes "Triple" to
 	/// GetStr and returns that result. Because Inst is evaluated on each access, a replaced
 	/// instance is seen by the very next read.
@@ -718,6 +745,39 @@
 	}
 	
 	/// <summary>
+	/// The admission outcomes that have their own text, named after the key suffixes. Values start
+	/// at 1, so a field that was never set matches no member and is not taken for Success.
+	/// </summary>
+	public enum UnionAdmitResult
+	{
+		Success = 1,
+		Already,
+		Not,
+		NumLimit,
+	}
+	
+	/// <summary>
+	/// Returns the text for an admission outcome. UnionAdmit and UnionAdmit_Tip are not outcomes
+	/// and are read directly. A value outside the enum throws.
+	/// </summary>
+	public static string GetUnionAdmitResult(UnionAdmitResult result)
+	{
+		switch (result)
+		{
+			case UnionAdmitResult.Success:
+				return UnionAdmit_Success;
+			case UnionAdmitResult.Already:
+				return UnionAdmit_Already;
+			case UnionAdmitResult.Not:
+				return UnionAdmit_Not;
+			case UnionAdmitResult.NumLimit:
+				return UnionAdmit_NumLimit;
+			default:
+				throw new System.ArgumentOutOfRangeException("result", result, "No union admission text for this result.");
+		}
+	}
+	
+	/// <summary>
 	/// The digits in UnionApplicationOver10 are only part of the key string. This getter compares
 	/// no count against ten or any other number.
 	/// </summary>
@@ -786,8 +846,39 @@
 	}
 	
 	/// <summary>
+	/// The application outcomes that have their own text, named after the key suffixes. Values
+	/// start at 1, so a field that was never set matches no member and is not taken for Success.
+	/// </summary>
+	public enum UnionApplyResult
+	{
+		Success = 1,
+		Full,
+		Repeat,
+	}
+	
+	/// <summary>
+	/// Returns the text for an application outcome. UnionApply and UnionApplyTip are not outcomes
+	/// and are read directly. A value outside the enum throws.
+	/// </summary>
+	public static string GetUnionApplyResult(UnionApplyResult result)
+	{
+		switch (result)
+		{
+			case UnionApplyResult.Success:
+				return UnionApply_Success;
+			case UnionApplyResult.Full:
+				return UnionApply_Full;
+			case UnionApplyResult.Repeat:
+				return UnionApply_Repeat;
+			default:
+				throw new System.ArgumentOutOfRangeException("result", result, "No union application text for this result.");
+		}
+	}
+	
+	/// <summary>
 	/// UnionAppoint and its EmptyTip, Failure, PostUnexisted and Tip variants are five separate
-	/// lookups. They are chosen by which property the caller reads, not by any parameter.
+	/// lookups. The caller chooses by the property it reads, or passes a UnionAppointProblem to
+	/// GetUnionAppointProblem for the EmptyTip, Failure and PostUnexisted texts.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionAppoint
@@ -837,6 +928,36 @@
 			return edStr.Inst.GetStr("UnionAppoint_Tip");
 		}
 		
+	}
+	
+	/// <summary>
+	/// The appointment problems that have their own text. There is no success member because the
+	/// family has no success key. Values start at 1, so an unset field matches no member.
+	/// </summary>
+	public enum UnionAppointProblem
+	{
+		Empty = 1,
+		Failure,
+		PostUnexisted,
+	}
+	
+	/// <summary>
+	/// Returns the text for an appointment problem. UnionAppoint and UnionAppoint_Tip are not
+	/// problems and are read directly. A value outside the enum throws.
+	/// </summary>
+	public static string GetUnionAppointProblem(UnionAppointProblem problem)
+	{
+		switch (problem)
+		{
+			case UnionAppointProblem.Empty:
+				return UnionAppoint_EmptyTip;
+			case UnionAppointProblem.Failure:
+				return UnionAppoint_Failure;
+			case UnionAppointProblem.PostUnexisted:
+				return UnionAppoint_PostUnexisted;
+			default:
+				throw new System.ArgumentOutOfRangeException("problem", problem, "No union appointment text for this problem.");
+		}
 	}
 	
 	/// <summary>
@@ -875,8 +996,9 @@
 	
 	/// <summary>
 	/// The UnionBattle_ entries from here to the end of the class form the largest key family
-	/// shown. All of them follow the same single-call getter with a literal equal to the property
-	/// name.
+	/// shown. All of the properties follow the same single-call getter with a literal equal to the
+	/// property name. The GetUnionBattle methods among them hold no keys; each one picks a
+	/// property by the value it is given.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_AllRank
@@ -1021,6 +1143,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the buff name, the Group text when isGroup is true and the Single text otherwise.
+	/// </summary>
+	public static string GetUnionBattleBuffName(bool isGroup)
+	{
+		return isGroup ? UnionBattle_Buff_Group_Name : UnionBattle_Buff_Single_Name;
+	}
+	
+	/// <summary>
+	/// Returns the buff description that belongs to the name GetUnionBattleBuffName gives for the
+	/// same flag.
+	/// </summary>
+	public static string GetUnionBattleBuffDesc(bool isGroup)
+	{
+		return isGroup ? UnionBattle_Buff_Group_Desc : UnionBattle_Buff_Single_Desc;
+	}
+	
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_Buff_Use
 	{
@@ -1304,6 +1443,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the UnionBattle_Help text with the given number, starting at 1 as in the key names.
+	/// A new Help property needs a case here. A number without an entry throws.
+	/// </summary>
+	public static string GetUnionBattleHelp(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return UnionBattle_Help1;
+			case 2:
+				return UnionBattle_Help2;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "No union battle help text has this number.");
+		}
+	}
+	
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_Item_VP
 	{
@@ -1443,6 +1599,42 @@
 		
 	}
 	
+	/// <summary>
+	/// What is missing when one of the UnionBattle_No texts applies, named after the key endings.
+	/// Values start at 1, so a field that was never set matches no member.
+	/// </summary>
+	public enum UnionBattleLack
+	{
+		Bomb = 1,
+		Condition,
+		Enemy,
+		Level,
+		Permission,
+	}
+	
+	/// <summary>
+	/// Returns the UnionBattle_No text for what is missing. The caller does the checking; this
+	/// method only maps the finding to its text. A value outside the enum throws.
+	/// </summary>
+	public static string GetUnionBattleLack(UnionBattleLack lack)
+	{
+		switch (lack)
+		{
+			case UnionBattleLack.Bomb:
+				return UnionBattle_NoBomb;
+			case UnionBattleLack.Condition:
+				return UnionBattle_NoCondition;
+			case UnionBattleLack.Enemy:
+				return UnionBattle_NoEnemy;
+			case UnionBattleLack.Level:
+				return UnionBattle_NoLevel;
+			case UnionBattleLack.Permission:
+				return UnionBattle_NoPermission;
+			default:
+				throw new System.ArgumentOutOfRangeException("lack", lack, "No union battle text for this value.");
+		}
+	}
+	
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_NotApply
 	{
@@ -1519,7 +1711,8 @@
 	
 	/// <summary>
 	/// UnionBattle_Result, UnionBattle_Result_Lose and UnionBattle_Result_Win take no flag.
-	/// Choosing the win or lose text means reading the matching property.
+	/// Choosing the win or lose text means reading the matching property, or passing the outcome
+	/// to GetUnionBattleResult.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_Result
@@ -1552,9 +1745,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the win text when isWin is true and the lose text otherwise. UnionBattle_Result
+	/// belongs to neither side and is read directly.
+	/// </summary>
+	public static string GetUnionBattleResult(bool isWin)
+	{
+		return isWin ? UnionBattle_Result_Win : UnionBattle_Result_Lose;
+	}
+	
+	/// <summary>
 	/// UnionBattle_Reward, UnionBattle_Reward_Exp and UnionBattle_Reward_GongXian end the class.
-	/// Like every entry above, each is a read-only static property that calls GetStr once per read
-	/// with its own key.
+	/// Like every property above, each is read-only and static and calls GetStr once per read with
+	/// its own key.
 	/// </summary>
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string UnionBattle_Reward
